Connecting to a client machine always gives up after a fixed half second, which may be too short for a client on a slow link, so its job stays held. Let whoever sets up the client pipe choose the connect limit, keeping half a second when none is chosen.

The connect call is pipeStream.Connect(500), with the number written straight into the code. A client machine that needs 800 ms to accept the pipe therefore always ends in a TimeoutException, even if it would have answered properly. The handler after it takes only UnauthorizedAccessException, so a timeout leaves the method at once instead of leading to another attempt. Nothing in the class lets the surrounding program say that its network is slower, or that it would rather give up sooner.

I want the limit to belong to the ClientPipe instance, because it describes the network the node runs in and not a single print job. Simply raising the literal would make every unreachable machine cost more time for everybody. So I take the limit in a constructor and keep a parameterless constructor that passes on 500. An explicit parameterless constructor is safer than one optional parameter, since code that creates the class by reflection or through a container probably expects it to exist.

The value is in milliseconds as an int, the same unit Connect takes. Connect treats -1 as an endless wait, which could leave a job stuck behind a machine that is switched off, and zero leaves the client no real time to accept. I reject both up front with ArgumentOutOfRangeException, so that a bad setting shows at construction and not as a failed connection later. The limit applies to each Connect call, and every call is made for one impersonation level, so refused levels followed by a slow one can add up to more than the limit. The comment on the constructor should say so.

With new ClientPipe() the call still gets 500, and the 800 ms client still times out. With new ClientPipe(2000) it gets 2000, and the same client connects. A test should pin down that 0 and -1 throw while 1 is accepted, and that a pipe server which appears after about a second is reached with 2000 but not with the default.

@@ -21,7 +21,27 @@
 {
 	internal class ClientPipe
 	{
+		private const int DefaultConnectTimeout = 500;
+
 		private readonly Logger _log = LogManager.GetCurrentClassLogger();
+		private readonly int _connectTimeout;
+
+		public ClientPipe() : this(DefaultConnectTimeout)
+		{
+		}
+
+		/// <summary>
+		/// connectTimeout is in milliseconds and must be positive. It limits each connection attempt,
+		/// and one attempt is made per impersonation level until a level is not refused.
+		/// </summary>
+		public ClientPipe(int connectTimeout)
+		{
+			if (connectTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive.");
+			}
+			_connectTimeout = connectTimeout;
+		}
 
 		/// <summary>
 		/// Release stays false unless an allocation arrives whose first field is "1"; an empty
@@ -125,7 +145,7 @@
 					pipeSecurity.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
 					
 					pipeStream = new NamedPipeClientStream(hostname, "zenmebex", PipeAccessRights.FullControl, PipeOptions.WriteThrough, (TokenImpersonationLevel)tt.Current, HandleInheritability.None);
-					pipeStream.Connect(500);
+					pipeStream.Connect(_connectTimeout);
 					_log.Info("Success: {0}", tt.Current);
 				}
 				catch (UnauthorizedAccessException e)
